Scene load listeners are tied to whichever scene finishes next, not to the scene the caller is waiting for. If a game passes through the Loading scene on its way to Lobby, callbacks meant for Lobby run when Loading arrives and are then thrown away, so nothing is heard when Lobby loads. Callers should be able to wait for one particular scene type, for both completion and progress, whatever else loads in between, and to withdraw such a wait. Types without a scene name are ignored. Existing listener calls must keep behaving exactly as they do today.

The present design has two shared events, OnSceneLoaded and OnSceneLoadProgress. When Unity reports any finished load, SceneLoaded sends 1 to the progress event, clears it, then invokes OnSceneLoaded and clears that too. The Scene argument it receives is never consulted, so a listener has no way to say which scene it cares about. The opening comment says this openly: listeners must be added again before each load.

That rule is fine for a single direct load, but it breaks down as soon as there is an intermediate scene, and the name map contains a Loading entry that invites exactly that flow. Suppose a caller registers a callback for completion, loads Loading, and then loads Lobby asynchronously. When Loading finishes, the callback runs and RemoveAllListeners discards it. When Lobby finishes, the event is empty. The caller acts once, on the wrong scene, and hears nothing about the right one.

Progress suffers in the same way. A progress listener registered before the intermediate load receives 1 when Loading arrives and is then gone, so none of the values that the coroutine later produces for Lobby reach it. A loading bar wired up this way jumps to full and then stays there while the real load is still running.

I considered making the shared events smarter, for example not clearing them until some expected scene arrives. That would change when existing callbacks run and how long they live, and callers probably rely on the current one-shot timing. So the shared events stay as they are, with the same order of invocation and clearing, and waiting for a named scene becomes a separate set of listeners reached through overloads that take an eSceneType first.

I key those listeners by scene name instead of by enum value. SceneLoaded is handed a Scene, whose name is directly available, and the string overload of LoadSceneAsync already has a name in hand. With names as keys, both sides do a plain dictionary lookup and no reverse map from name to type is needed. Callers still speak in eSceneType, which GetSceneName turns into the key.

The entries are created at the end of the name setup, one per mapped scene. This gives unmapped types their behaviour for free: Unknown has no name in the map, the lookup finds nothing, and the call returns without registering anything. That matches how LoadScene treats a type whose name is empty. Each entry holds a completion event and a progress event together, so the two cannot drift apart when a scene finishes.

The delicate part is when to retire an entry. In SceneLoaded I look up the entry for the arriving scene first and put a fresh one in its place before any callback runs. The old entry is then invoked last, after the shared events. If a callback registers again for the same scene, it lands in the fresh entry and waits for the next load. Clearing after the invoke, as the shared events do, would silently drop that new registration.

The swap has one consequence worth knowing. Withdrawing a wait from inside a callback of the very load that satisfies it comes too late, because the old entry is already detached and will still be invoked. I accept that, since the alternative is to run or lose registrations made during the same callbacks, which is harder to reason about. Withdrawing at any moment before the scene finishes works normally.

Withdrawal matters more here than for the shared events. Today any load at all empties the listener list, so an abandoned registration disappears quickly. A wait for Tutorial can now outlive many loads, and the singleton would keep a reference to the callback for as long as Tutorial never arrives. Hence there is a removal method for completion and another for progress, each taking the same scene type and callback that were registered.

For progress in the middle of a load, the coroutine has to know which scene it is driving, so it takes a scene name beside the operation. It currently invokes the shared event once before the loop and then once per pass. I keep both sends and route them through one small helper that reports to the shared event first and then to the entry for that name. The entry is looked up at each send, so a listener added halfway through a load still receives the remaining values.

The build-index overload has no name, only a number. SceneUtility.GetScenePathByBuildIndex gives the scene's path, and stripping the directory and extension gives the name to look up. The string overload passes its argument through unchanged. If someone passes a path there, or a spelling that differs from the map, the intermediate values find no entry, but the final 1 and the completion call still arrive, because SceneLoaded uses the name of the scene that actually loaded.

Take Lobby as the example, with Loading in between. Under the present lines a completion callback runs at Loading and never at Lobby. Under the new ones, a callback registered for eSceneType.Lobby sits under the key "Lobby". Loading's arrival swaps only the entry under "Loading". If the Lobby operation then reports 0.45 on some frame, the Lobby progress listener receives 0.45; when Lobby arrives it receives 1, the completion callback runs, and both are gone.

A few edge cases remain. A scene outside the map, such as a test scene named "Sandbox", finds no entry and only the shared events fire. An unnamed scene could give a null key, which a dictionary lookup rejects with an exception, so I substitute string.Empty, a key that no entry uses. Additive loads need no special treatment, since the match is on the scene that loaded and not on the active one.

A test should pin down the contrast. Register a shared callback and a Lobby callback, load Loading, and expect only the shared one to have run; then load Lobby and expect the Lobby callback exactly once. A second case should register again for Lobby from inside the Lobby callback and expect that registration to fire only on the following Lobby load. A third should withdraw a wait and expect silence, and a fourth should register for Unknown and expect no exception and no call.

@@ -4,7 +4,8 @@
  * overloads look up a name and return silently for unmapped types such as Unknown. LoadSceneAsync
  * runs a coroutine that reports progress every frame. When any scene finishes loading, SceneLoaded
  * sends progress 1, fires OnSceneLoaded and then clears both events, so listeners must be added
- * again before each load.
+ * again before each load. Listeners added for one scene type are kept apart from those two events
+ * and wait, through any other loads, until that scene itself finishes loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
         private UnityEvent OnSceneLoaded = new UnityEvent();
 		private SceneLoadProgressEvent OnSceneLoadProgress = new SceneLoadProgressEvent();
 
+		private class SceneListeners
+		{
+			public readonly UnityEvent Loaded = new UnityEvent();
+			public readonly SceneLoadProgressEvent Progress = new SceneLoadProgressEvent();
+		}
+
+		/// <summary>
+		/// Keyed by scene name, one entry per mapped scene; SceneLoaded replaces the entry of the
+		/// scene that finished loading.
+		/// </summary>
+		private Dictionary<string, SceneListeners> targetListeners = new Dictionary<string, SceneListeners>();
+
 		/// <summary>
 		/// Filled in OnAwake; before that, GetSceneName returns string.Empty for every type.
 		/// </summary>
@@ -129,6 +142,52 @@
 			}
 		}
 
+		/// <summary>
+		/// The listener runs once, when the given scene itself finishes loading; loads of other
+		/// scenes leave it waiting. Types without a scene name are ignored.
+		/// </summary>
+		public void AddListenerSceneLoaded(eSceneType sceneType, UnityAction callback)
+		{
+			SceneListeners listeners;
+			if(callback != null && this.targetListeners.TryGetValue(this.GetSceneName(sceneType), out listeners))
+			{
+				listeners.Loaded.AddListener(callback);
+			}
+		}
+
+		/// <summary>
+		/// Receives only the given scene's progress, and is removed once that scene has loaded.
+		/// </summary>
+		public void AddListenerSceneLoadProgress(eSceneType sceneType, UnityAction<float> callback)
+		{
+			SceneListeners listeners;
+			if(callback != null && this.targetListeners.TryGetValue(this.GetSceneName(sceneType), out listeners))
+			{
+				listeners.Progress.AddListener(callback);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a listener whose scene may never load; otherwise it would be held indefinitely.
+		/// </summary>
+		public void RemoveListenerSceneLoaded(eSceneType sceneType, UnityAction callback)
+		{
+			SceneListeners listeners;
+			if(callback != null && this.targetListeners.TryGetValue(this.GetSceneName(sceneType), out listeners))
+			{
+				listeners.Loaded.RemoveListener(callback);
+			}
+		}
+
+		public void RemoveListenerSceneLoadProgress(eSceneType sceneType, UnityAction<float> callback)
+		{
+			SceneListeners listeners;
+			if(callback != null && this.targetListeners.TryGetValue(this.GetSceneName(sceneType), out listeners))
+			{
+				listeners.Progress.RemoveListener(callback);
+			}
+		}
+
 		public void LoadScene(eSceneType sceneType, UnityEngine.SceneManagement.LoadSceneMode mode = UnityEngine.SceneManagement.LoadSceneMode.Single)
 		{
 			string sceneName = this.GetSceneName(sceneType);
@@ -168,14 +227,16 @@
 		{
 			AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneBuildIndex, mode);
 
-			StartCoroutine(LoadSceneAsync(operation));
+			string scenePath = UnityEngine.SceneManagement.SceneUtility.GetScenePathByBuildIndex(sceneBuildIndex);
+
+			StartCoroutine(LoadSceneAsync(operation, System.IO.Path.GetFileNameWithoutExtension(scenePath)));
 		}
 
 		public void LoadSceneAsync(string sceneName, UnityEngine.SceneManagement.LoadSceneMode mode = UnityEngine.SceneManagement.LoadSceneMode.Single)
 		{
 			AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, mode);
 
-			StartCoroutine(LoadSceneAsync(operation));
+			StartCoroutine(LoadSceneAsync(operation, sceneName));
 		}
 
 		/// <summary>
@@ -237,26 +298,43 @@
 		/// Sends the starting progress once, then again every frame until the operation completes;
 		/// the final 1 comes from SceneLoaded.
 		/// </summary>
-		private IEnumerator LoadSceneAsync(AsyncOperation operation)
+		private IEnumerator LoadSceneAsync(AsyncOperation operation, string sceneName)
+		{
+			this.ReportProgress(sceneName, operation.progress);
+
+			while(!operation.isDone)
+			{
+				this.ReportProgress(sceneName, operation.progress);
+
+				yield return null;
+			}
+		}
+
+		private void ReportProgress(string sceneName, float progress)
 		{
 			if(this.OnSceneLoadProgress != null)
 			{
-				this.OnSceneLoadProgress.Invoke(operation.progress);
-			}
-
-			while(!operation.isDone)
-			{
-				if(this.OnSceneLoadProgress != null)
-				{
-					this.OnSceneLoadProgress.Invoke(operation.progress);
-				}
-
-				yield return null;
+				this.OnSceneLoadProgress.Invoke(progress);
+			}
+
+			SceneListeners target;
+			if(this.targetListeners.TryGetValue(sceneName, out target))
+			{
+				target.Progress.Invoke(progress);
 			}
 		}
 
 		private void SceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
 		{
+			// Swapped out before any callback runs, so a listener added for this scene during the
+			// callbacks waits for its next load.
+			string sceneName = scene.name ?? string.Empty;
+			SceneListeners target;
+			if(this.targetListeners.TryGetValue(sceneName, out target))
+			{
+				this.targetListeners[sceneName] = new SceneListeners();
+			}
+
 			if(this.OnSceneLoadProgress != null)
 			{
 				this.OnSceneLoadProgress.Invoke(1f);
@@ -270,6 +348,12 @@
 				this.OnSceneLoaded.Invoke();
 
 				this.OnSceneLoaded.RemoveAllListeners();
+			}
+
+			if(target != null)
+			{
+				target.Progress.Invoke(1f);
+				target.Loaded.Invoke();
 			}
 		}
 
@@ -288,6 +372,11 @@
 			this.sceneNames.Add(eSceneType.InGame, SceneNames.InGame);
 			this.sceneNames.Add(eSceneType.Tutorial, SceneNames.Tutorial);
             this.sceneNames.Add(eSceneType.Entry, SceneNames.Entry);
+
+			foreach(string sceneName in this.sceneNames.Values)
+			{
+				this.targetListeners[sceneName] = new SceneListeners();
+			}
         }
 		#endregion
 	}
